The inventory in UserData forgets items that the bag does not display. Such an item, or one the item database does not know, disappears as soon as it is gained or loaded: its count reads 0 and it cannot be used. An id that appears more than once in the server lists also ends up as several entries with the same count instead of its real total. Counting, gaining and using should work for every owned item, with repeated ids added together. itemList should still contain only what the bag shows, in the same order, and loading server lists should still replace everything held before.

The trouble starts in sortItemList. It reads like a method that only orders things, but it also filters: it asks getItemInfoListArray for the infos of the held items, and that method keeps an info only when its id is not null and isShowInBag is true. The result then overwrites itemList. Since itemList is the only place where counts live, whatever fails that test is gone, count included, and not merely absent from the display.

Every lookup inherits this loss. GetItemCount, UseItem and GetItem all go through hasItem, which searches ids built from itemList alone. A display flag therefore decides ownership. Suppose the database has an item HIDDEN_A with isShowInBag false. Under the present lines GetItem("HIDDEN_A", 3) does not find it, appends it and sorts, and the sort throws it out. GetItemCount("HIDDEN_A") then gives 0 and UseItem("HIDDEN_A", 1) gives false. A second gain of 3 goes the same way, so nothing ever accumulates.

Repeated ids are a second flaw in the same method. SetItemList concatenates the three server lists without merging, and the sort rebuilds each entry by asking GetItemCount for the id. Two entries with one id both ask the same question and get the same answer. If one list holds 3 of ITEM_B and another holds 4, the rebuilt array has two ITEM_B entries with equal counts, probably both 3 because the lookup most likely returns the first match. The real total of 7 appears nowhere.

The simplest cure would be to stop filtering and leave everything in itemList. I reject that because itemList is public and its present content is exactly the set of items meant for the bag. Whatever draws the bag probably walks that array directly, so hidden items would suddenly turn up on screen. The filter is right as a display rule; it is only wrong as a rule about what the player owns.

The opposite approach is one private store for everything, with itemList derived from it. That is tidy, but it demotes a public, writable array to a mere copy. Code elsewhere may assign itemList or change a count in it, and such a write would then be silently ignored. I keep itemList as the authority for bag items and put a second private array, hiddenItemList, beside it for the remainder. Anything that writes to itemList today keeps its effect.

With two arrays, the lookup has to say where it found the item as well as at which position. I replace hasItem with findItem, which returns the owning array and its index, or null when neither array has the id. It searches itemList first, so bag items resolve just as they do now. GetItem can then raise the count in place whichever array it gets back, and GetItemCount reads from the same place. getItemStringList takes the array to read as a parameter, so one method serves both searches.

I choose an array for the hidden items over a dictionary for two reasons. The existing in-place count changes on array elements carry over unchanged, whatever kind of type IdWithCount is. A dictionary would also throw on a null key, whereas the present id search is given whatever a caller passes, and a database lookup that finds no matching item may well yield null. An entry with no id is dropped today, and I keep it that way by not moving it to the hidden array.

The sort now runs in three steps: add up repeated ids in itemList, split the result into shown infos and hidden entries, then order the shown ones by index as before. Hidden entries are merged on top of what hiddenItemList already holds, because a later sort triggered by a different new item must not erase them. The comparison used for ordering is the same, so unique bag items come out by the same rule. The comment about where the counts come from has to mention the merged array, since that is now what the loop reads.

Under the new lines, GetItem("HIDDEN_A", 3) still appends and sorts, but the sort files the entry in hiddenItemList with its 3. GetItemCount returns 3, UseItem("HIDDEN_A", 1) returns true and leaves 2, and itemList never shows the item. The ITEM_B case becomes a single entry of 7, assuming the bag shows that item. Merging builds a fresh IdWithCount with the sum and does not alter the entry it was given, so an object that something else still holds is not changed behind its back.

UseItem needs care at zero. It removes the emptied entry and writes back a shorter array, and now it must write back to the array the entry came from. Comparing the returned reference with itemList settles that. The quantity check stays as it is: asking for more than is held returns false and takes nothing. Spending the last 2 of HIDDEN_A removes it from the hidden array, and the next request for it returns false.

SetItemList has to clear hiddenItemList before it sorts. Today it replaces the whole inventory, and without the reset a second load would stack the hidden counts from the server onto those already held: 3 followed by a reload of 3 would read 6. The reset comes after all three lists have been read, next to the assignment of itemList. It also covers an empty load, where the sort does nothing because itemList has no entries.

The new field has an initializer, so it is an empty array for every way of constructing the class and the lookup never meets a null there. It is private, so it does not widen the public surface. The header comment and the summaries of SetItemList, GetItem and UseItem describe the old storage, and I bring them in line so that nobody reads itemList as the complete inventory.

Callers do see a difference, and it is the intended one. FishPoolManager uses items through UseItem and builds an IdWithCount from GetItemCount, so for a hidden item it gets a real result where it used to get false or 0. The fragment conversion that GetItem triggers would also start to work if fragments are hidden in the database. One assumption still has to be checked: that the three server lists are separate holdings. If the server repeats the same stack in two of them, adding would overstate it, though the present result of two equal entries is no better.

Tests should pin down a gain, a second gain and a full spend of a hidden item, with itemList free of it throughout. They should do the same for an id the database does not know. Another case should gain a new visible item after a hidden one and confirm that the hidden count survives the sort. For SetItemList, I want the 3 and 4 case giving one entry of 7, a repeated load that does not double hidden counts, and an empty load that clears them. A null id should still count as 0, and an ordinary bag should keep its order.

@@ -5,7 +5,8 @@
  * a weapon view for each armory battery and to select the current battery. SetBattery, the
  * weapon-view methods, item sorting and the torpedo lookups all read from the GameDatabase GD, so
  * GD must be set before they run. Inventory changes go through GetItem and UseItem, which rebuild
- * the itemList array, and gaining fragments can convert them into a ticket.
+ * the itemList array, and gaining fragments can convert them into a ticket. Items the bag does not
+ * show are held apart from itemList, so they still count and can be used.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,14 @@
     public bool lockFish;
     public WeaponInfo nowWeapon;
     public int[] taskSign;
+    /// <summary>
+    /// Only the owned items that the bag shows; GetItemCount also covers the others.
+    /// </summary>
     public IdWithCount[] itemList;
+    /// <summary>
+    /// Owned items that itemList leaves out: those GD does not know or with isShowInBag false.
+    /// </summary>
+    private IdWithCount[] hiddenItemList = new IdWithCount[0];
     public int LotteryFishHitCount;
     public int LotteryFishHitLimit = 5;
     public int LotteryFishHitPrize;
@@ -331,8 +339,8 @@
     }
 
     /// <summary>
-    /// Concatenates the three server lists in order without merging repeated ids, then sorts the
-    /// result.
+    /// Replaces the whole inventory with the three server lists. An id that appears more than once
+    /// becomes one entry holding the sum of its counts, and the result is sorted.
     /// </summary>
     public void SetItemList(ServerUserItemList serverList, ServerUserItemList serverList_119, ServerUserItemList serverList_120)
     {
@@ -358,19 +366,23 @@
                 list.Add(new IdWithCount(itm.propId, itm.count));
             }
         }
+        // Hidden items of an earlier load must not be added to the ones the server just sent.
+        hiddenItemList = new IdWithCount[0];
         itemList = list.ToArray();
         sortItemList();
     }
 
     /// <summary>
-    /// An id already held gains count in place; a new id is appended and the list is re-sorted.
+    /// An id already held, shown in the bag or not, gains count in place; a new id is appended and
+    /// the list is re-sorted, which also moves it out of itemList if the bag does not show it.
     /// Fragments then trigger a ticket conversion.
     /// </summary>
     public void GetItem(string id,int count = 1)
     {
         int index;
-        if (hasItem(id, out index))
-            itemList[index].count += count;
+        IdWithCount[] owner = findItem(id, out index);
+        if (owner != null)
+            owner[index].count += count;
         else
         {
             List<IdWithCount> list = getItemListArray();
@@ -391,23 +403,28 @@
     }
 
     /// <summary>
-    /// Returns false when the item is missing or its count is below count. An entry that reaches
-    /// zero is removed from itemList.
+    /// Returns false when the item is missing or its count is below count. Items the bag does not
+    /// show can be used as well. An entry that reaches zero is removed from the array that holds
+    /// it.
     /// </summary>
     public bool UseItem(string id, int count = 1)
     {
         bool rst = false;
         int index;
-        if (hasItem(id, out index))
-        {
-            if (itemList[index].count >= count)
-            {
-                itemList[index].count -= count;
-                if (itemList[index].count == 0)
+        IdWithCount[] owner = findItem(id, out index);
+        if (owner != null)
+        {
+            if (owner[index].count >= count)
+            {
+                owner[index].count -= count;
+                if (owner[index].count == 0)
                 {
-                    List<IdWithCount> list = getItemListArray();
+                    List<IdWithCount> list = new List<IdWithCount>(owner);
                     list.RemoveAt(index);
-                    itemList = list.ToArray();
+                    if (owner == itemList)
+                        itemList = list.ToArray();
+                    else
+                        hiddenItemList = list.ToArray();
                 }
                 rst = true;
             }
@@ -428,22 +445,31 @@
     }
 
     /// <summary>
-    /// Rebuilds itemList ordered by the GD item index. Items GD does not know (null id) or with
-    /// isShowInBag false are left out of the rebuilt list.
+    /// Adds up repeated ids and rebuilds itemList ordered by the GD item index. Items GD does not
+    /// know (null id) or with isShowInBag false move to hiddenItemList together with their counts.
     /// </summary>
     void sortItemList()
     {
         if (itemList.Length > 0)
         {
-            List<ItemInfo> infoList = getItemInfoListArray();
+            List<IdWithCount> merged = new List<IdWithCount>();
+            foreach (IdWithCount itm in itemList)
+            {
+                mergeItem(merged, itm);
+            }
+            itemList = merged.ToArray();
+
+            List<IdWithCount> hidden;
+            List<ItemInfo> infoList = getItemInfoListArray(out hidden);
             infoList.Sort(sortItemListByIndex);
             List<IdWithCount> list = new List<IdWithCount>();
             foreach (ItemInfo itm in infoList)
             {
-                // The counts come from the old itemList, which is replaced only after this loop.
+                // The counts come from the merged itemList, which is replaced only after this loop.
                 list.Add(new IdWithCount(itm.id,GetItemCount(itm.id)));
             }
             itemList = list.ToArray();
+            hiddenItemList = hidden.ToArray();
         }
     }
 
@@ -453,12 +479,37 @@
     }
 
     /// <summary>
-    /// Searches the id list built from itemList, so index is valid for itemList.
-    /// </summary>
-    bool hasItem(string id,out int index)
-    {
-        index = Zalretec.Base.GetArrayIndex(getItemStringList(), id);
-        return index >= 0;
+    /// Returns the array that holds the item, itemList or hiddenItemList, and index is valid for
+    /// that array. Returns null when the item is in neither.
+    /// </summary>
+    IdWithCount[] findItem(string id,out int index)
+    {
+        index = Zalretec.Base.GetArrayIndex(getItemStringList(itemList), id);
+        if (index >= 0)
+            return itemList;
+
+        index = Zalretec.Base.GetArrayIndex(getItemStringList(hiddenItemList), id);
+        if (index >= 0)
+            return hiddenItemList;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the item's count to the entry with the same id, or appends the item when list has no
+    /// such entry. The summed entry is a new object, so the item passed in is not changed.
+    /// </summary>
+    void mergeItem(List<IdWithCount> list, IdWithCount item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == item.id)
+            {
+                list[i] = new IdWithCount(item.id, list[i].count + item.count);
+                return;
+            }
+        }
+        list.Add(item);
     }
 
     List<IdWithCount> getItemListArray()
@@ -474,9 +525,14 @@
         return list;
     }
 
-    List<ItemInfo> getItemInfoListArray()
+    /// <summary>
+    /// Returns the infos of the items the bag shows. hidden receives what hiddenItemList already
+    /// holds plus the other items of itemList; an entry without an id is dropped.
+    /// </summary>
+    List<ItemInfo> getItemInfoListArray(out List<IdWithCount> hidden)
     {
         List<ItemInfo> list = new List<ItemInfo>();
+        hidden = new List<IdWithCount>(hiddenItemList);
         if (itemList.Length > 0)
         {
             foreach (IdWithCount itm in itemList)
@@ -484,17 +540,23 @@
                 ItemInfo info = GD.GetItemInfo(itm.id) ;
                 if (info.id != null && info.isShowInBag)
                     list.Add(info);
+                else if (itm.id != null)
+                    mergeItem(hidden, itm);
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// Counts any owned item, whether the bag shows it or not; 0 when it is not owned.
+    /// </summary>
     public int GetItemCount(string id)
     {
         int index;
-        if (hasItem(id, out index))
-        {
-            return itemList[index].count;
+        IdWithCount[] owner = findItem(id, out index);
+        if (owner != null)
+        {
+            return owner[index].count;
         }
         return 0;
     }
@@ -562,17 +624,16 @@
 		exp = newExp;
     }
 
-    string[] getItemStringList()
-    {
-        if (itemList.Length > 0)
-        {
-            List<string> list = new List<string>();
-            foreach (IdWithCount itm in itemList)
-            {
-                list.Add((itm.id));
-            }
-            return list.ToArray();
-        }
-        return new string[0];
+    /// <summary>
+    /// The ids of items in the same order, so a position in the result is valid for items.
+    /// </summary>
+    string[] getItemStringList(IdWithCount[] items)
+    {
+        string[] ids = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            ids[i] = items[i].id;
+        }
+        return ids;
     }
 }
